Switching the unit system while the live inspection scene is open does not update the labels. Engine torque and vehicle speed keep their old unit until the next reading with a different value arrives, so a stationary car with its engine off can show "0 km/h" indefinitely after a switch to imperial, and the two labels can disagree. Both should change to the new unit as soon as it is assigned, whether or not any reading has arrived, and also when the switch happens while the labels are still loading. Assigning the unit system before the labels exist or after disposal must remain harmless.

`UnitSystem` is a plain auto-property today. Its comment says it chooses the units of the initial texts and of the torque and speed formatters, and that is all it does: assigning it stores a value that somebody has to read later. Nothing on the label changes at the moment of assignment.

The later read happens in `UpdateLabels`, behind a comparison of raw readings. The torque text is only rebuilt when `engineTorque != _previousEngineTorque`, and the speed text only when `vehicleSpeed != _previousVehicleSpeed`. The unit system is not part of either comparison, so a label drawn in one unit stays in that unit for as long as the reading holds still.

Take a parked car in metric. The speed label starts as "0 km/h", and the first reading has `VehicleSpeed` 0. Both the truncated speed and `_previousVehicleSpeed` are 0, so nothing is formatted. The scene then sets the property to imperial. The next reading is 0 again, the comparison is false again, and the label goes on saying "0 km/h" until the car moves.

A moving car is subtler. Say the torque changes right after the switch while the speed stays within the same whole number. The torque branch runs and draws "ft-lb"; the speed branch does not, so one label is imperial and its neighbour metric. The numbers are correct for their printed units, but a driver glancing at the display has to notice the suffix to read them properly.

This matters because the scene that owns the manager really does assign the property on its own, separately from its calls to `UpdateLabels`. The switch is a live operation, and the manager is the only place that knows which labels depend on it, so the manager should react.

The obvious cheap fix is to reset the two previous values to an impossible number when the unit changes, which forces the next event through both branches. I reject that: it still waits for an event, and if the data stream is paused or has not started, the labels stay wrong. I want the redraw to happen on assignment, which means the manager needs something to redraw from.

So I keep the last event in `_lastLiveData`. The two formatters already take a `LiveDataEvent`, and the raw speed is more precise than the truncated `_previousVehicleSpeed`, so holding the event avoids reformatting from a value that has lost its fraction. If the event's vehicle object happens to be reused between events, which I would still check, the redraw simply picks up the newer reading, and that is fine for a live display.

The torque and speed branches move into `UpdateUnitLabels`, with a flag saying the units have changed. With the flag false it behaves as the branches do now, same comparisons and same order, torque then speed, after the rpm. With it true, both labels are formatted regardless of the comparison. That keeps the list of unit-dependent labels in one place instead of repeating it in the setter.

Before any reading has arrived there is no event to format, yet the labels already carry "0 Nm" and "0 km/h" or their imperial versions. `RefreshUnitLabels` handles this by drawing the zero texts again. Those texts are written inline in the label setup at the moment, with the unit names repeated in the formatters; I pull the names into `EngineTorqueUnit` and `VehicleSpeedUnit` so the setup, the refresh and the formatters cannot drift apart.

Loading is the awkward window. The labels are built on a background task, and a switch could land after the "0 km/h" default is drawn but before `_isLoading` is cleared. The setter cannot draw then, because the labels may not exist. Instead the task clears the flag and runs the refresh together under `_updateLock`. If the setter gets the lock first, the refresh sees the new unit; if the task gets it first, the setter sees loading finished and redraws for itself. No order loses the switch.

In the ordinary case nobody switches during loading, and I don't want that final refresh to redraw and upload two identical bitmaps. `InitializeEntityTextures` therefore records its default text in `_currentTextCache`, which lets `UpdateLabel` recognise the text as already shown. A side effect is that a first gear of "N" is no longer redrawn over an identical "N". The picture is the same, but the field comment claiming the first gear is always drawn becomes false, so I reword it.

Taking `_updateLock` in the setter also means a unit change can no longer land in the middle of an update. That matters more now, because each formatter reads the property twice, once for the conversion and once for the unit name; without the lock a number could be paired with the wrong suffix. The cost is that an assignment may wait briefly for an update in progress. Assigning the value already in force returns early and draws nothing.

The property can also be set when there are no labels at all, before `Initialize` or after `Dispose`. Today that is just a store, and it has to stay harmless, since looking up a missing label would probably throw. `RefreshUnitLabels` returns when `_labelEntities` is empty as well as while loading, so the value is kept and nothing else happens.

With the parked car again: if no reading has arrived, assigning imperial gives "0 ft-lb" and "0 mph" straight away. If a zero reading has arrived, the same assignment formats that reading through the foot-pound and mph conversions, which should print the same two texts. Tests should pin down both of those, a switch made during loading, an assignment with no labels, and that readings arriving without a switch still redraw only when their value changes.

@@ -102,7 +102,7 @@
     /// <summary>
     /// Last values written to each label. The numeric ones start at 0, so a first reading of 0
     /// causes no redraw and the label keeps its initial "0 …" text. The gear starts as null, so the
-    /// first gear string is always drawn.
+    /// first gear string always reaches UpdateLabel, which skips it if the label already shows it.
     /// </summary>
     private string _previousGear = default!;
     private int _previousTorqueFront;
@@ -112,21 +112,46 @@
     private int _previousVehicleSpeed;
 
     /// <summary>
-    /// True from the start of Initialize until CreateLabelEntities returns; UpdateLabels does
-    /// nothing while it is set.
+    /// Most recent event handled by UpdateLabels, or null before the first one. A change of unit
+    /// system redraws the torque and speed labels from it.
+    /// </summary>
+    private LiveDataEvent? _lastLiveData;
+
+    /// <summary>
+    /// True from the start of Initialize until CreateLabelEntities returns; UpdateLabels and
+    /// RefreshUnitLabels do nothing while it is set.
     /// </summary>
     private bool _isLoading;
 
+    private UnitSystem _unitSystem;
 
     /// <summary>
     /// Taken from app settings in Initialize. It chooses the units of the initial texts and of the
-    /// torque and speed formatters.
-    /// </summary>
-    public UnitSystem UnitSystem { get; set; }
-
-    /// <summary>
-    /// Serializes UpdateLabels so the compare-then-store of the previous values never interleaves
-    /// between callers.
+    /// torque and speed formatters. Assigning a different value redraws those two labels at once;
+    /// while the labels are still loading, the redraw waits until they are ready.
+    /// </summary>
+    public UnitSystem UnitSystem
+    {
+        get => _unitSystem;
+        set
+        {
+            lock (_updateLock)
+            {
+                if (_unitSystem == value)
+                {
+                    return;
+                }
+
+                _unitSystem = value;
+                RefreshUnitLabels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serializes UpdateLabels, unit system changes and the end of loading, so the
+    /// compare-then-store of the previous values never interleaves between callers and no text
+    /// mixes two unit systems.
     /// </summary>
     private readonly object _updateLock;
 
@@ -184,7 +209,14 @@
         Task.Run(() =>
         {
             CreateLabelEntities();
-            _isLoading = false;
+
+            // The unit system may have changed after the default texts were drawn. Clearing the
+            // flag and refreshing under one lock means such a change is never lost.
+            lock (_updateLock)
+            {
+                _isLoading = false;
+                RefreshUnitLabels();
+            }
         });
     }
 
@@ -275,8 +307,8 @@
         InitializeEntityTextures(gearLabel, 330, 330, "N");
         InitializeEntityTextures(torqueBackwardLabel, 490, 270, "0%");
         InitializeEntityTextures(engineRpmEntity, 600, 210, "0 rpm");
-        InitializeEntityTextures(engineTorqueEntity, 600, 210, UnitSystem == UnitSystem.Metric ? "0 Nm" : "0 ft-lb");
-        InitializeEntityTextures(vehicleSpeedEntity, 600, 210, UnitSystem == UnitSystem.Metric ? "0 km/h" : "0 mph");
+        InitializeEntityTextures(engineTorqueEntity, 600, 210, ZeroEngineTorqueText);
+        InitializeEntityTextures(vehicleSpeedEntity, 600, 210, ZeroVehicleSpeedText);
 
 
         // Publishes entity-to-name pairs to the shared map that RotateLabelsForOrientation
@@ -321,6 +353,9 @@
         });
 
         _entityTextureData[entity] = new LiveInspectionLabelTextureData(bitmap, texture);
+
+        // The default text counts as drawn, so UpdateLabel does not redraw an identical one.
+        _currentTextCache[entity] = defaultText;
     }
 
     /// <summary>
@@ -354,16 +389,18 @@
             {
                 return;
             }
+
+            // Kept so that a change of unit system can redraw without waiting for new data.
+            _lastLiveData = liveDataEvent;
+
             var gear = liveDataEvent.Vehicle.CurrentGear;
 
             var torqueFrontRatio = liveDataEvent.Vehicle.TorqueFrontRatio;
             var torqueRearRatio = liveDataEvent.Vehicle.TorqueRearRatio;
 
-            // The cast truncates rpm and speed, e.g. 1499.7 becomes 1499, so changes below one
-            // whole unit never trigger a redraw.
+            // The cast truncates rpm, e.g. 1499.7 becomes 1499, so changes below one whole unit
+            // never trigger a redraw.
             var rpm = (int)liveDataEvent.Vehicle.EngineRpm;
-            var engineTorque = liveDataEvent.Vehicle.EngineTorque;
-            var vehicleSpeed = (int)liveDataEvent.Vehicle.VehicleSpeed;
 
             if (gear != _previousGear)
             {
@@ -395,25 +432,67 @@
                 _previousRpm = rpm;
             }
 
-            if (engineTorque != _previousEngineTorque)
-            {
-                // Change detection uses the raw torque, while the text is converted to the current
-                // unit system.
-                var torqueText = UpdateEngineTorque(liveDataEvent);
-
-                UpdateLabel("EngineTorqueLabelNode", torqueText);
-                _previousEngineTorque = engineTorque;
-            }
-
-            if (vehicleSpeed != _previousVehicleSpeed)
-            {
-                var vehicleSpeedText = UpdateVehicleSpeed(liveDataEvent);
-
-                UpdateLabel("VehicleSpeed", vehicleSpeedText);
-                _previousVehicleSpeed = vehicleSpeed;
-            }
-        }
-    }
+            UpdateUnitLabels(liveDataEvent, unitsChanged: false);
+        }
+    }
+
+    /// <summary>
+    /// Updates the labels whose text depends on the unit system. A label is redrawn when its
+    /// reading has changed, or in any case when the units have. Callers hold `_updateLock`.
+    /// </summary>
+    private void UpdateUnitLabels(LiveDataEvent data, bool unitsChanged)
+    {
+        var engineTorque = data.Vehicle.EngineTorque;
+
+        // The cast truncates, so speed changes below one whole unit never trigger a redraw.
+        var vehicleSpeed = (int)data.Vehicle.VehicleSpeed;
+
+        if (unitsChanged || engineTorque != _previousEngineTorque)
+        {
+            // Change detection uses the raw torque, while the text is converted to the current
+            // unit system.
+            UpdateLabel("EngineTorqueLabelNode", UpdateEngineTorque(data));
+            _previousEngineTorque = engineTorque;
+        }
+
+        if (unitsChanged || vehicleSpeed != _previousVehicleSpeed)
+        {
+            UpdateLabel("VehicleSpeed", UpdateVehicleSpeed(data));
+            _previousVehicleSpeed = vehicleSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the torque and speed labels in the current unit system, from the last reading or,
+    /// before the first one, from the zero texts. Does nothing while no labels are ready, i.e.
+    /// before Initialize, during loading and after Dispose. Callers hold `_updateLock`.
+    /// </summary>
+    private void RefreshUnitLabels()
+    {
+        if (_isLoading || _labelEntities.IsEmpty)
+        {
+            return;
+        }
+
+        if (_lastLiveData is { } liveData)
+        {
+            UpdateUnitLabels(liveData, unitsChanged: true);
+            return;
+        }
+
+        UpdateLabel("EngineTorqueLabelNode", ZeroEngineTorqueText);
+        UpdateLabel("VehicleSpeed", ZeroVehicleSpeedText);
+    }
+
+    private string EngineTorqueUnit => UnitSystem == UnitSystem.Metric ? "Nm" : "ft-lb";
+
+    private string VehicleSpeedUnit => UnitSystem == UnitSystem.Metric ? "km/h" : "mph";
+
+    /// <summary>
+    /// Texts shown until the first reading arrives.
+    /// </summary>
+    private string ZeroEngineTorqueText => $"0 {EngineTorqueUnit}";
+    private string ZeroVehicleSpeedText => $"0 {VehicleSpeedUnit}";
 
     /// <summary>
     /// Formats the raw torque in Nm when metric, otherwise in ft-lb, using the unit conversion of
@@ -423,15 +502,15 @@
     {
         var engineTorque = data.Vehicle.EngineTorque;
 
-        var (torqueCategory, unit) = UnitSystem == UnitSystem.Metric
-            ? (LiveInspectionUnit.Newton, "Nm")
-            : (LiveInspectionUnit.FootPound, "ft-lb");
+        var torqueCategory = UnitSystem == UnitSystem.Metric
+            ? LiveInspectionUnit.Newton
+            : LiveInspectionUnit.FootPound;
 
         var convertedTorque = torqueCategory.ConvertToTargetUnit(engineTorque);
 
         // Interpolation formats the number with the current culture, unlike the percent and rpm
         // texts, which use the invariant culture.
-        return $"{convertedTorque} {unit}";
+        return $"{convertedTorque} {EngineTorqueUnit}";
     }
 
     /// <summary>
@@ -441,13 +520,13 @@
     {
         var vehicleSpeed = data.Vehicle.VehicleSpeed;
 
-        var (category, unit) = UnitSystem == UnitSystem.Metric
-            ? (LiveInspectionUnit.Kph, "km/h")
-            : (LiveInspectionUnit.Mph, "mph");
+        var category = UnitSystem == UnitSystem.Metric
+            ? LiveInspectionUnit.Kph
+            : LiveInspectionUnit.Mph;
 
         var converted = category.ConvertToTargetUnit(vehicleSpeed);
 
-        return $"{converted} {unit}";
+        return $"{converted} {VehicleSpeedUnit}";
     }
 
     /// <summary>
